When the code under test opens a window that a test did not provide a handler for, the test harness just leaves it sitting there. Because the window is usually modal, the call under test never returns and the whole test run hangs with no hint of what appeared. Instead, an extra window should be closed and the test should fail with a message that names it. The failure should also show which window caused it when the code under test then breaks on the cancelled window. Tests that expect a window but have nothing to do in it also need a plain way to dismiss it.

`Drive` runs an action and feeds each window that opens to the next handler in a queue. A WinForms timer ticking every 100 ms does the matching. It looks for the last visible form in `Application.OpenForms` that it has not seen yet. The handler call is posted onto that form with `BeginInvoke`. The timer fires while a modal window's message loop runs, so this works even while `action()` is blocked inside `ShowDialog`.

The weakness is in the guard `if (form == null || queue.Count == 0) return;`. Once the handlers are used up, any new window is simply ignored. If that window is modal, nothing ever closes it. `ShowDialog` never returns, `action()` never returns, and the `finally` that disposes the timer is never reached. The final `Assert.Empty(queue)` never gets a chance to run either.

Take a test that passes one handler, `SaveAs(path)`, to a call that first shows the save dialog and then, unexpectedly, a second confirmation form. Today the save dialog gets the handler, the second form appears, and the tick finds it. Because `queue.Count` is 0, the tick returns on every later tick, forever, and the test process just hangs. With the new behaviour the tick still finds the second form but closes it. `ShowDialog` then returns Cancel and the action carries on. When it finishes, `Drive` throws an exception whose message names the form's type and title.

The fix belongs inside `Drive`, because that is the only place that knows whether a window was expected. The other obvious lever is a timeout around `action()`. That would tell the test that something hung, but not what, and it would have to abort a UI thread stuck in a modal loop. Closing the window makes the modal loop return normally, and it lets me report the window's own description. I prefer that, because it also keeps the rest of the run going.

When no handler is left, the tick now no longer returns early. It adds the form to `seen` and records a description made of `form.GetType().Name` and the quoted `form.Text`. Then it calls `form.Close()`. The tick runs on the UI thread, so I close the form directly rather than posting the call. Closing a modal form sets its dialog result to Cancel and ends `ShowDialog`, so there is nothing left to post.

There is one trap here. Some window may already be open and visible when `Drive` starts, such as a main form that a test showed earlier. Under today's lines such a window is never touched once the queue is empty, and I must not start closing windows that the call did not open. So I take a snapshot of `Application.OpenForms` at the start into a `before` set. When the queue is empty, the search excludes those forms. I put the exclusion into the search itself rather than returning after finding one. Otherwise `LastOrDefault` could keep choosing a pre-existing form, and a new window that sorts earlier might never be reached. While handlers remain, the predicate stays exactly what it is today. A pre-existing visible form therefore still gets a handler, as it would now, and I am not changing that behaviour here.

Closing the window cancels it, and the code under test may react by throwing. For example, it may assume a file was saved. If that exception simply went out of the `try`, the cause would be lost and the test would report some confusing error further down. So I add a `catch` around `action()`. If no unexpected window was recorded it rethrows with `throw;`, so every existing failure still comes out the same. Only when windows were closed does it wrap the exception in one whose message lists them, with the original as the inner exception. I use a plain `catch` with an `if` rather than an exception filter, to stay within what the file already writes.

After a normal return, the order of checks matters. A handler can fail because a window it opened had no handler of its own and was closed under it. In that case the closed window is the root cause, and the handler's error is a consequence. So the unexpected-window check comes first, and it passes `error` as the inner exception. `error` may be null, which is fine for the constructor. If nothing unexpected happened, the existing `"In a window: "` exception and `Assert.Empty(queue)` run exactly as before, with the same text.

The message is built in one small helper so the two throw sites agree on it. It reads "No handler was left for: " followed by the descriptions joined with ", ". If the action keeps opening windows after the first is closed, each one is closed in turn. The list then shows them in the order they appeared, which is useful when a retry loop is involved.

With stray windows now failing loudly, some tests will expect a window that they have no interest in filling in. For those I add a `Cancel` helper next to `Ok`. It clicks `form.CancelButton` the same way `Ok` clicks `AcceptButton`. Passing `Ui.Cancel` as a handler states the expectation explicitly, so dismissing a window by accident and dismissing it on purpose look different in the test. It relies on the form having a cancel button, just as `Ok` relies on an accept button. A form without one fails with a cast or null error inside the handler, and that error surfaces through the existing `"In a window: "` path.

The doc comment on `Drive` only says that each handler gets the next window. I extend it so it also says what happens to windows beyond the handlers and that the call then fails. Otherwise the comment would be incomplete about a behaviour callers now depend on.

The edge cases are these. A window that opens and closes itself before a tick never shows up in either path, as before. A hidden form is skipped by the `Visible` test in both paths. A form that is closed by us stays in `seen`, so a later tick cannot pick it again. Closing happens only while the timer is alive, between `timer.Start()` and the `finally`. So windows that open after `Drive` returns are untouched, which matches today.

A test should pin down a few cases. First, an action that shows one form with zero handlers must return rather than hang, and `Drive` must throw with that form's type and title in the message. Second, an action that throws after its dialog is cancelled must surface as the unexpected-window exception, with the action's exception inside it. Third, a form that was open before the call is left alone. Finally, passing `Ui.Cancel` for an expected dialog must let `Drive` finish without error.

@@ -20,19 +20,31 @@
 	public static class Ui
 	{
 		/// <summary>
-		/// Runs action; each handler in turn gets the next window that opens.
+		/// Runs action; each handler in turn gets the next window that opens. A window that opens
+		/// when no handler is left is closed, so that the call does not wait for ever, and the call
+		/// then fails naming it.
 		/// </summary>
 		public static void Drive(Action action, params Action<Form>[] handlers)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
 			HashSet<Form> seen = new HashSet<Form>();
+			// Windows that were open before the call are not ours to close.
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			List<string> unexpected = new List<string>();
 			Exception error = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-				if (form == null || queue.Count == 0) return;
+				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f) && (queue.Count > 0 || !before.Contains(f)));
+				if (form == null) return;
 				seen.Add(form);
+				if (queue.Count == 0)
+				{
+					// No handler is left: close it, which ends a modal loop with Cancel.
+					unexpected.Add(Describe(form));
+					form.Close();
+					return;
+				}
 				Action<Form> handler = queue.Dequeue();
 				// Posted, so that a window that the handler opens gets the next handler.
 				form.BeginInvoke((Action)(() =>
@@ -53,10 +65,16 @@
 			{
 				action();
 			}
+			catch (Exception ex)
+			{
+				if (unexpected.Count == 0) throw;
+				throw new Exception(Unexpected(unexpected), ex);
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (unexpected.Count > 0) throw new Exception(Unexpected(unexpected), error);
 			if (error != null) throw new Exception("In a window: " + error.Message, error);
 			Assert.Empty(queue);
 		}
@@ -69,6 +87,24 @@
 		public static void Ok(Form form)
 		{
 			((Button)form.AcceptButton).PerformClick();
+		}
+
+		/// <summary>
+		/// Dismisses form, for a window that a test expects but has nothing to do in.
+		/// </summary>
+		public static void Cancel(Form form)
+		{
+			((Button)form.CancelButton).PerformClick();
+		}
+
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"";
+		}
+
+		static string Unexpected(List<string> windows)
+		{
+			return "No handler was left for: " + string.Join(", ", windows);
 		}
 
 		/// <summary>
